The plugin offers one factory template for EDS tile sets: 1 mm wide tiles scanned with 10 frames. That suits a careful map, but it is slow for a first look at a large sample, and users have to work out quicker settings by hand. Please offer a second ready-made template for quick surveys, with 2 mm tiles and 4 frames, at the same dwell time and resolution and with EDS acquisition on. It should come directly after the existing one, which keeps its identity, name, values and first place. Neither should be marked as default.

When the SEM base factory template is found, the present code asks the host for exactly one new template, under a fixed Guid. It gives that template a display name, clears `IsDefault`, fills in the acquisition values and inserts it at index 0. The values come from class-level fields: `factoryDwell` of 5e-6 s, `factoryFrames` of 10, `factoryHfw` of 1e-3 m and a resolution of 512 by 442. There is no second set of values and no place to put one.

The cost of that single choice follows from the numbers. One frame is 512 × 442 = 226,304 pixels, which at 5 µs each takes about 1.13 s, so ten frames take about 11.3 s per tile. A tile 1 mm wide is about 0.86 mm high if pixels are square. A 10 mm by 10 mm area then needs roughly 10 by 12 tiles, or 120, and about 22.6 minutes of pure beam time, before stage moves and overlap are counted. That is a lot for someone who only wants to see where the interesting elements are.

For a survey I want both levers that matter: a larger field per tile and fewer frames. With 2 mm tiles the same area needs about 5 by 6 tiles, or 30. With 4 frames each takes about 4.5 s, so the beam time drops to a little over two minutes. Dwell time and resolution stay as they are. Each frame is therefore the same kind of scan as before, and the only trade is coarser pixels and less accumulated signal, which is what a survey accepts.

The simplest route would be to copy the creation block and call the helper twice with different arguments. I don't like that, because the Guid, the name and the numbers would be spread over two nearly identical blocks that could drift apart. Instead I describe each factory template with a small private `FactoryTemplateDefinition` holding its Guid, display name, frame count and field width, and keep the two of them in one array. The creation code walks the array, and `SetFactoryTemplateAcqParameters` receives the definition it is filling in.

I also considered letting whoever builds the manager supply the values. The plugin and the tests construct it from services alone, and a setting nobody passes would give users nothing. A fixed second template is useful straight away and asks nothing new of that construction. Dwell and resolution remain shared fields rather than parts of the definition, since both templates use the same values and a per-template copy would suggest a difference that does not exist.

Order needs a little care. The existing template goes in at index 0 today, so it leads the list. If I kept inserting at 0 inside a loop, the survey template would end up in front of it. Inserting at the definition's own index puts the standard one at 0 and the survey one at 1, with everything the host already had following in its old order. Index 1 is always valid, because the standard template has just been inserted. The base template is looked up before the loop, so the shifting positions don't affect it.

Each pass through the loop calls `GetCopyOfTemplateAcquisitionParameters` again. That matters: the helper assigns the returned object to `PluginParametersObject` and then sets values on the plane parameters, which are probably part of the same copy. Sharing one copy between the templates would let the survey frame count overwrite the standard one. With a call per template, the 10 and the 4 stay apart. The EDS parameters are likewise a new object each time, and their frame count comes from the same definition, so the two counts cannot disagree.

The existing template must come out exactly as it does now. Its Guid and display name move into the first definition character for character, and its frame count and width still come from `factoryFrames` and `factoryHfw`. The survey template gets a Guid of its own, because the host probably uses that value to recognise a template between sessions. I leave a comment saying these Guids must not change. `IsDefault` is false for both, so the new entry does not compete to be the default.

Take a list holding only the Electron base template. Under the present lines it ends with two entries: the EDS template with 10 frames and 1 mm, then the base. Under the new lines it ends with three: that same template, the survey template with 4 frames and 2 mm, then the base. If the base template is missing, the creation block is never entered, so neither EDS template is added, just as the single one is not added today.

A test should pin the order and the Guids of the first two entries, their display names, the frame count in the EDS parameters of each, and the tile widths of 1 mm and 2 mm. Its creation delegate has to return a separate template for each Guid, since a single shared one would end up carrying the survey values twice. What remains to be checked on a real instrument is whether a 2 mm field is reachable at the usual working distance; I expect so, but the code doesn't settle it.

@@ -3,8 +3,8 @@
  * two forms: as an EdsParameters object under the plugin's Guid, and as a Base64 string of its
  * data-contract serialisation for storage. OnLoadTemplate turns the string into the object and
  * OnSaveTemplate does the reverse. Parameters also flow from a template into a tile layer's stored
- * parameters, from a tile layer back into a template, and into a factory template built from the
- * SEM base factory template.
+ * parameters, from a tile layer back into a template, and into the factory templates built from
+ * the SEM base factory template: a standard one and a quicker one for surveying large areas.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,31 @@
         private readonly IMixedLoggingService loggingService;
         private readonly ITileSetTemplatesService tileSetTemplatesService;
         private readonly IEdsParametersProvider edsParametersProvider;
-        private const double factoryDwell = 5e-6; // this is the factory dwell for factory template for chemisem plugin
-        private const uint factoryFrames = 10; // this is the factory frame for factory template for chemisem plugin
-        private const double factoryHfw = 1e-3; // this is the factory hfw for factory template for chemisem plugin
-        private readonly ScanResolution factoryResolution = new ScanResolution(512, 442);// this is the factory resolution for factory template for chemisem plugin
+        private const double factoryDwell = 5e-6; // this is the factory dwell shared by all factory templates
+        private const uint factoryFrames = 10; // this is the factory frame for the standard factory template
+        private const double factoryHfw = 1e-3; // this is the factory hfw for the standard factory template
+        private const uint surveyFactoryFrames = 4; // this is the factory frame for the survey factory template
+        private const double surveyFactoryHfw = 2e-3; // this is the factory hfw for the survey factory template
+        private readonly ScanResolution factoryResolution = new ScanResolution(512, 442);// this is the factory resolution shared by all factory templates
+
+        // The factory templates in the order in which they are listed. The Guids identify the
+        // templates to the host and must not change.
+        private static readonly FactoryTemplateDefinition[] factoryTemplateDefinitions =
+        {
+            new FactoryTemplateDefinition() { Guid = new Guid("9CA2DB8B-8A11-463E-AD13-99CECED9CB28"), DisplayName = "Factory ChemiSEM Template", NumberOfFrames = factoryFrames, Hfw = factoryHfw },
+            new FactoryTemplateDefinition() { Guid = new Guid("4E0B7C52-D1F6-4A38-9B65-27C8A13FD094"), DisplayName = "Factory EDS Survey Template", NumberOfFrames = surveyFactoryFrames, Hfw = surveyFactoryHfw }
+        };
+
+        /// <summary>
+        /// The values in which the factory templates differ from each other. Hfw is in metres.
+        /// </summary>
+        private sealed class FactoryTemplateDefinition
+        {
+            public Guid Guid { get; set; }
+            public string DisplayName { get; set; }
+            public uint NumberOfFrames { get; set; }
+            public double Hfw { get; set; }
+        }
 
         //this is the guid to the factory template
         private readonly Guid SEMBaseFactoryTemplateId = new Guid("{98E79E37-6EF0-443F-B110-14B3606C87BA}");
@@ -134,38 +155,39 @@
 
             if (defaultEmTemplate != null)
             {
-                ITileSetTemplate factoryTemplate = null;
+                for (var index = 0; index < factoryTemplateDefinitions.Length; index++)
+                {
+                    var definition = factoryTemplateDefinitions[index];
+                    var factoryTemplate = factoryTemplateCreation(definition.Guid);
 
-                Guid factoryTemplateGuid = new Guid("9CA2DB8B-8A11-463E-AD13-99CECED9CB28");
-
-                factoryTemplate = factoryTemplateCreation(factoryTemplateGuid);
-
-                factoryTemplate.DisplayName = "Factory ChemiSEM Template";
-                factoryTemplate.IsDefault = false;
-                SetFactoryTemplateAcqParameters(factoryTemplate, defaultEmTemplate);
-                // Inserting at index 0 puts the new template ahead of the others in the list.
-                factoryTemplatesForMode.Insert(0, factoryTemplate);
+                    factoryTemplate.DisplayName = definition.DisplayName;
+                    factoryTemplate.IsDefault = false;
+                    SetFactoryTemplateAcqParameters(factoryTemplate, defaultEmTemplate, definition);
+                    // Inserting at the definition's own index puts the new templates ahead of the
+                    // others in the list and keeps them in the order of their definitions.
+                    factoryTemplatesForMode.Insert(index, factoryTemplate);
+                }
             }
 
         }
 
-        private void SetFactoryTemplateAcqParameters(ITileSetTemplate newTemplate, ITileSetTemplate semFactoryTemplate)
+        private void SetFactoryTemplateAcqParameters(ITileSetTemplate newTemplate, ITileSetTemplate semFactoryTemplate, FactoryTemplateDefinition definition)
         {
 
             // Gets copies of the base template's acquisition parameters from the SEM API. The new
             // template uses the first as its plugin parameters, and the plane parameters are then
-            // set to the factory frame count, dwell time and resolution.
+            // set to the definition's frame count and the shared factory dwell time and resolution.
             var (importTemplateAcqParameters, planeAcquisitionParameters) = SemApi.Current.SemTileSetInfo.GetCopyOfTemplateAcquisitionParameters(semFactoryTemplate);
             newTemplate.PluginParametersObject = importTemplateAcqParameters;
-            planeAcquisitionParameters.NumberOfFrames = factoryFrames;
+            planeAcquisitionParameters.NumberOfFrames = definition.NumberOfFrames;
             planeAcquisitionParameters.DwellTimeInSeconds = factoryDwell;
             planeAcquisitionParameters.ScanResolution = factoryResolution;
           
             // The EDS parameters get the same dwell time and frame count as the plane parameters,
             // with acquisition switched on.
-            newTemplate.AddOrUpdateExternallParameters(ChemiSemGuid, new EdsParameters() { PerformEdsAcquisition = true, DwellTimeInSeconds = factoryDwell, NumberOfFrames = factoryFrames });
-            // TileHfw is set from factoryHfw in metres, giving 1 mm.
-            newTemplate.TileLayer.TileHfw = new Length(factoryHfw, Length.LengthUnit.Meter);
+            newTemplate.AddOrUpdateExternallParameters(ChemiSemGuid, new EdsParameters() { PerformEdsAcquisition = true, DwellTimeInSeconds = factoryDwell, NumberOfFrames = definition.NumberOfFrames });
+            // TileHfw is set in metres, giving 1 mm for the standard and 2 mm for the survey template.
+            newTemplate.TileLayer.TileHfw = new Length(definition.Hfw, Length.LengthUnit.Meter);
 
         }
 
